The backup page shows only a bare date for the last backup, and its two confirmation prompts are generic. Users have to work out for themselves how old the backup is, and they agree to overwrite data without being told how much is involved.

Show the backup's age in days next to the date. The backup prompt should state how many vehicles are being backed up and repeat the last backup line when one is known. The restore prompt should state how many vehicles on the device would be overwritten. After a restore, the last backup line should update straight away.

The page exists to help someone decide whether to overwrite one copy of their vehicle data with another, and it gives them little to decide with. When a saved time parses, the page builds "Last backup: " plus a local date and time and stops there. The backup prompt says any previously saved backups will be overwritten, and the restore prompt says all vehicle data on the device will be overwritten. Neither says how many vehicles that means, and the backup prompt does not say how old the recorded backup is.

A second gap matters once a prompt relies on the page's state. A successful backup stores the metadata and then sets both LastBackupString and HaveBackupDateTime. A successful restore stores metadata through the same call, with the current UTC time, but sets neither property before it shows its success alert. The page therefore goes on showing whatever it had before the restore. If the backup prompt is going to quote that line, it should not lag behind what has just been recorded.

The display text is built in two places with the same format string, so I want one small method, ShowLastBackup, that takes the time, formats it, appends the age and marks the time as known. The load path, the backup success path and the restore success path can all call it. Adding the age to each copy of the string separately would invite them to drift apart. LastBackupString stays a plain string property, so whatever in the markup binds to it should need no change, though I only infer that binding from the way the property is used.

For the age I compare calendar dates in local time, not elapsed hours. A backup made at 23:50 on 5 May and viewed at 00:10 on 6 May is twenty minutes old, but the printed date is already yesterday's, and "yesterday" agrees with that date. Whole elapsed days would give zero and print "today" beside the previous day's date. Converting once with ToLocalTime and using that one value for both the text and the comparison also keeps the existing treatment of the parsed value, whatever DateTimeKind the parse gives it.

Take a backup made on 3 May 2024 at 14:05 local time, with the page opened on 6 May. Today the line reads "Last backup: 03 May 2024 at 14:05". With the change it reads "Last backup: 03 May 2024 at 14:05 (3 days ago)". The same day gives "(today)" and a difference of one gives "(yesterday)". If the device clock has been set back so that the recorded date lies in the future, the difference is negative. No suffix is added then, because any wording would be wrong, and the line looks as it does now.

For the backup prompt, suppose three vehicles are in the garage and the recorded time is the one above. The present question is "Are you sure you want to backup all vehicle data?" followed by the overwrite warning. The new one asks about "all vehicle data (3 vehicles)?", keeps the warning word for word, and ends with the last backup line as a separate paragraph. When HaveBackupDateTime is false that paragraph is left out. The general warning has to stay in that case, because a backup may exist that this device has no record of.

The restore prompt gets the count of vehicles on the device and nothing about the backup's date. It is tempting to quote the last backup line there too, but the recorded time is local knowledge: the saved backup may probably have been replaced from another device, and the restore path itself records the moment of the restore. Presenting that as the date of the data about to arrive could mislead someone at the worst moment. With an empty garage nothing would be lost, so I keep the present sentence and do not add "0 vehicles". One vehicle needs the singular, so both prompts share a helper for the wording.

Refreshing the line after a restore means it shows the restore's time as "Last backup". That is the value the restore path already hands to StoreBackupMetadata, and the page probably shows it anyway the next time it loads the saved time. I am not changing what gets stored, only bringing the display into step with it. Whether a restore ought to count as a backup at all is a separate question.

The age is worked out when the line is set, so a page left open past midnight keeps the old suffix until the line is set again. A timer for that seems out of proportion. The profile page constructs this page with a login, a backup service and a storage service, and none of that changes. The prompts keep their OK and Cancel buttons and the same meaning of the answer.

Tests should pin down the suffix for differences of minus one, zero, one and two days, including a pair of times either side of midnight. They should also cover the singular and plural counts, the backup prompt with and without a known time, the restore prompt with an empty garage, and the line being updated as soon as a restore succeeds. The age reads DateTime.Now directly, so such tests have to build their inputs relative to the current day.

@@ -92,8 +92,7 @@
                 if (DateTime.TryParse(savedBackupString, out DateTime LastBackupDateTime))
                 {
                     // We have a backup date/time string
-                    HaveBackupDateTime = true;
-                    LastBackupString = "Last backup: " + LastBackupDateTime.ToLocalTime().ToString("dd MMM yyyy a\\t HH:mm");
+                    ShowLastBackup(LastBackupDateTime);
                 }
                 else
                 {
@@ -108,6 +107,55 @@
             }
         }
 
+        // Show the given backup date/time on the page, along with its age
+        private void ShowLastBackup(DateTime backupDateTime)
+        {
+            DateTime localDateTime = backupDateTime.ToLocalTime();
+            LastBackupString = "Last backup: " + localDateTime.ToString("dd MMM yyyy a\\t HH:mm") + DescribeBackupAge(localDateTime);
+            HaveBackupDateTime = true;
+        }
+
+        // Calendar days are compared, so that the age always agrees with the date shown beside it
+        private static string DescribeBackupAge(DateTime localDateTime)
+        {
+            int days = (DateTime.Now.Date - localDateTime.Date).Days;
+            if (days < 0)
+            {
+                return ""; // The device clock has been set back, so the age is not known
+            }
+            if (days == 0)
+            {
+                return " (today)";
+            }
+            return days == 1 ? " (yesterday)" : " (" + days + " days ago)";
+        }
+
+        private static string DescribeVehicleCount()
+        {
+            int count = VelmeVikService.Instance.Vehicles.Count;
+            return count == 1 ? "1 vehicle" : count + " vehicles";
+        }
+
+        private string BuildBackupPrompt()
+        {
+            string prompt = "Are you sure you want to backup all vehicle data (" + DescribeVehicleCount() + ")?" + "\n\n" + "This action will overwrite any previously saved backups";
+            if (HaveBackupDateTime)
+            {
+                prompt += "\n\n" + LastBackupString;
+            }
+            return prompt;
+        }
+
+        private string BuildRestorePrompt()
+        {
+            string prompt = "Are you sure you want to restore vehicle data from the last saved backup?" + "\n\n" + "This action will overwrite all vehicle data stored on this device";
+            if (VelmeVikService.Instance.Vehicles.Count > 0)
+            {
+                prompt += " (" + DescribeVehicleCount() + ")";
+            }
+            return prompt;
+        }
+
         // Event handler for the backup button click
         async void HandleBackupClicked(object sender, EventArgs e)
         {
@@ -118,7 +166,7 @@
                 if (await HasNetworkConnection())
                 {
                     // Show a confirmation alert before overwriting the backup
-                    bool confirmBackup = await DisplayAlertPopup("GalveTor", "Are you sure you want to backup all vehicle data?" + "\n\n" + "This action will overwrite any previously saved backups", "OK", "Cancel");
+                    bool confirmBackup = await DisplayAlertPopup("GalveTor", BuildBackupPrompt(), "OK", "Cancel");
                     if (confirmBackup)
                     {
                         // Perform the backup
@@ -129,8 +177,7 @@
                             DateTime LastBackupDateTime = DateTime.UtcNow;
                             VelmeVikService.Instance.StoreBackupMetadata(LastBackupDateTime, null);
                             // Note - Utc time is used here since it will be converted to local time on the server
-                            LastBackupString = "Last backup: " + LastBackupDateTime.ToLocalTime().ToString("dd MMM yyyy a\\t HH:mm");
-                            HaveBackupDateTime = true;
+                            ShowLastBackup(LastBackupDateTime);
 
                             AnalyticResult = "Success";
                             // Show a success alert to the user
@@ -167,7 +214,7 @@
 
             if (await HasNetworkConnection())
             {
-                bool confirmRestore = await DisplayAlertPopup("GalveTor", "Are you sure you want to restore vehicle data from the last saved backup?" + "\n\n" + "This action will overwrite all vehicle data stored on this device", "OK", "Cancel");
+                bool confirmRestore = await DisplayAlertPopup("GalveTor", BuildRestorePrompt(), "OK", "Cancel");
                 if(confirmRestore)
                 {
                     // Perform the restore
@@ -177,6 +224,7 @@
                         // Save the current backup date/time
                         DateTime LastBackupDateTime = DateTime.UtcNow; // Note Utc time will be converted to local time on the server
                         VelmeVikService.Instance.StoreBackupMetadata(LastBackupDateTime, null);
+                        ShowLastBackup(LastBackupDateTime);
 
                         await DisplayAlertPopup("GalveTor", "Restore from backup successful", "OK");
 
